The choice of which permission covers Bluetooth on a given Android version is written out separately in each of the four method overrides of BluetoothPermission. The header comment even warns that any change to the thresholds has to be made in all four. If one is missed, the app could check one permission and request another. We want the version split decided in a single place that every override follows, so that adjusting a threshold is one change. Behaviour on every Android version must stay exactly as it is, and callers should notice nothing.

BluetoothPermission answers four questions: whether the permission is granted, whether it is declared, how to request it, and whether a rationale should be shown. The answer to each depends on the Android version. Up to P the work goes to LocationAlways, on Q and R it goes to LocationWhenInUse, and from S it goes to the base class with the scan and connect permissions. That rule is sound, but it is spelled out four times as the same pair of nested comparisons against BuildVersionCodes.R and BuildVersionCodes.P.

The weakness is that the four copies have to agree and nothing makes them agree. The header comment admits as much when it says that a threshold change has to be made in all four. If someone moves the boundary in CheckStatusAsync and forgets RequestAsync, the class reports the status of one permission while asking the user for another. The compiler has no objection to that, and it only shows on devices in the affected API range, which makes it easy to miss.

Two decisions are tangled together in each copy. The outer one is whether a location permission stands in for Bluetooth at all; the inner one is which location permission that is. I want each of them stated once. UsesLocationPermission holds the comparison with R, and CreateLocationPermission holds the comparison with P and returns either a LocationAlways or a LocationWhenInUse. Each override then asks the first, and if it is true, calls its own method on whatever the second returns.

The obvious alternative is a single helper that returns the location permission or null, with null meaning that the base class should handle it. That is slightly shorter, but every override would then have to interpret null, and the meaning would live in a convention rather than a name. It also raises the question of nullable annotations, which depends on project settings I would have to check. A named boolean reads plainly at each call and avoids both issues.

Another option is one helper that returns the right permission for every version, including the scan and connect case. That does not fit here, because from S onwards the overrides call base.CheckStatusAsync, base.RequestAsync and so on. A helper returning this would send the call straight back into the same override and never finish. Wrapping the scan and connect entries in a second permission class would avoid that, but it adds a type only to remove an if. Keeping the base calls where they are is simpler and clearly safe.

The return type of the helper is BasePlatformPermission, the type this class itself derives from. Both location classes should share it, since they are platform permissions from the same MAUI Permissions class, and the four methods are overridable, as this class shows by overriding them. So calling RequestAsync through the base type still runs the version belonging to LocationAlways or LocationWhenInUse. That matters because those classes probably have request logic of their own, and a call that bypassed it would change what the user is asked.

Take API 29 and a call to CheckStatusAsync. Today the comparison with R passes, the comparison with P fails, and the result is new LocationWhenInUse().CheckStatusAsync(). Afterwards UsesLocationPermission is true, CreateLocationPermission skips the P branch and returns a LocationWhenInUse, and its CheckStatusAsync supplies the result. On API 28 both comparisons pass today and LocationAlways is used; afterwards the helper returns LocationAlways from its first branch. On API 31 the comparison with R fails both before and after, so the call falls through to base.CheckStatusAsync.

The boundaries are where such a change could go wrong, so I keep both comparisons as they are, with the inclusive operator and the same constants. I also keep creating a fresh location object on each call instead of holding on to one. The program registers this class as a singleton behind IBluetoothPermission and also constructs it directly during setup, so a stored instance would live for a long time, and I have no reason to introduce that. Both new members are private and static, so the public surface and the implicit constructor are unaffected.

The comments have to follow. The header sentence about repeating the split in all four overrides stops being true, so it should instead say where the split is decided. The worked example about API 28 and API 29 in CheckStatusAsync talks about an outer and an inner test that no longer sit there; it belongs next to CreateLocationPermission, reworded to give the outcome for each level. EnsureDeclared returns nothing, so it keeps its if and else shape and loses only the inner pair of branches.

A test should pin down the mapping at the edges: API 28 gives LocationAlways, 29 and 30 give LocationWhenInUse, and 31 goes to the base class, for all four methods. Since Build.VERSION.SdkInt is read directly from the platform, that is most naturally a check on emulators at those levels rather than a plain unit test. The case most worth watching is that checking and requesting concern the same permission on each level, because that is the agreement the single decision is meant to guarantee.

@@ -1,8 +1,8 @@
 /*
  * Bluetooth permission that chooses by Android version. Up to P (API 28) it uses MAUI's
  * LocationAlways, on Q and R (API 29–30) it uses LocationWhenInUse, and from S (API 31) it uses
- * the scan and connect runtime permissions listed below. Each of the four method overrides repeats
- * the same version split, so any change to the thresholds has to be made in all four.
+ * the scan and connect runtime permissions listed below. The version split is decided once, in the
+ * two private members at the top of the class, and all four method overrides follow it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,22 @@
 {
     public class BluetoothPermission : BasePlatformPermission, IBluetoothPermission
     {
+        // Up to R a location permission stands in for Bluetooth; from S the base class handles
+        // the scan and connect permissions.
+        private static bool UsesLocationPermission => Build.VERSION.SdkInt <= BuildVersionCodes.R;
+
+        // Only meant for versions where UsesLocationPermission is true. For example, API 28 gets
+        // LocationAlways and API 29 gets LocationWhenInUse.
+        private static BasePlatformPermission CreateLocationPermission()
+        {
+            if (Build.VERSION.SdkInt <= BuildVersionCodes.P)
+            {
+                return new LocationAlways();
+            }
+
+            return new LocationWhenInUse();
+        }
+
         public override (string androidPermission, bool isRuntime)[] RequiredPermissions
         {
             get
@@ -32,15 +48,9 @@
 
         public override Task<PermissionStatus> CheckStatusAsync()
         {
-            // For example, on API 29 the outer test passes and the inner test fails, so
-            // LocationWhenInUse is used; on API 28 both tests pass, so LocationAlways is used.
-            if (Build.VERSION.SdkInt <= BuildVersionCodes.R)
+            if (UsesLocationPermission)
             {
-                if (Build.VERSION.SdkInt <= BuildVersionCodes.P)
-                {
-                    return new LocationAlways().CheckStatusAsync();
-                }
-                return new LocationWhenInUse().CheckStatusAsync();
+                return CreateLocationPermission().CheckStatusAsync();
             }
 
             return base.CheckStatusAsync();
@@ -48,16 +58,9 @@
 
         public override void EnsureDeclared()
         {
-            if (Build.VERSION.SdkInt <= BuildVersionCodes.R)
+            if (UsesLocationPermission)
             {
-                if (Build.VERSION.SdkInt <= BuildVersionCodes.P)
-                {
-                    new LocationAlways().EnsureDeclared();
-                }
-                else
-                {
-                    new LocationWhenInUse().EnsureDeclared();
-                }
+                CreateLocationPermission().EnsureDeclared();
             }
             else
             {
@@ -68,13 +71,9 @@
 
         public override Task<PermissionStatus> RequestAsync()
         {
-            if (Build.VERSION.SdkInt <= BuildVersionCodes.R)
+            if (UsesLocationPermission)
             {
-                if (Build.VERSION.SdkInt <= BuildVersionCodes.P)
-                {
-                    return new LocationAlways().RequestAsync();
-                }
-                return new LocationWhenInUse().RequestAsync();
+                return CreateLocationPermission().RequestAsync();
             }
 
             return base.RequestAsync();
@@ -82,14 +81,11 @@
 
         public override bool ShouldShowRationale()
         {
-            if (Build.VERSION.SdkInt <= BuildVersionCodes.R)
+            if (UsesLocationPermission)
             {
-                if (Build.VERSION.SdkInt <= BuildVersionCodes.P)
-                {
-                    return new LocationAlways().ShouldShowRationale();
-                }
-                return new LocationWhenInUse().ShouldShowRationale();
+                return CreateLocationPermission().ShouldShowRationale();
             }
+
             return base.ShouldShowRationale();
         }
     }
